The Excel reader always loads the first sheet of a workbook. When the data sits on a later sheet, for example behind a page of notes, the import gets the wrong table and the user has to rearrange the file by hand. Let a caller say by name which sheet to read, ignoring case, for both .xls and .xlsx, and let it ask which sheet names a workbook has so that a screen can offer the choice. A name that the workbook does not contain should raise an argument error. Calls that give only a path must behave as they do now.

Both format readers pick their sheet with the same line, `ISheet sheet = wk.GetSheetAt(0)`. The index is a literal, and none of the public methods that lead there takes anything but a path. So whatever the workbook holds, only the sheet in the first position can ever become a table, and a caller has no way to ask for another one.

This matters because nothing signals the wrong choice. The next step takes the row at `sheet.FirstRowNum` as the header, so a cover page or a page of notes in first position is treated as if it were data. The caller receives a table that looks legitimate but has the wrong columns. Any complaint can only come later, from code that looks for a column and does not find it, and probably in words that say nothing about sheets.

Take a workbook goods.xlsx with two sheets. The first is Notes and has only the text "Read me first" in A1. The second is Goods, with Name and Price as its header and one row below. Today `ExcelToDateTable("goods.xlsx")` reads Notes and returns a single column called "Read me first" with no rows. The Goods sheet is never touched, and the only remedy is to reorder the sheets in Excel.

With the new overload, `ExcelToDateTable("goods.xlsx", "goods")` goes to the .xlsx reader, which compares the name with Notes, then with Goods, and stops at index 1. The columns are then Name and Price, and the row below the header is read. The call with only the path still returns the table built from Notes, exactly as before, because it passes null for the name and null means `GetSheetAt(0)`.

I choose the sheet by name and not by index. An index would be a smaller step from the existing literal, but it is fragile in the same way as today: if somebody inserts a page in front, the position shifts and the wrong sheet is read silently again. The name is what the user sees on the tab, and it survives reordering. It is also what a selection list on an import screen would show.

I also rule out guessing, such as skipping forward to the first sheet that appears to hold a table. The reader cannot know which columns a particular import expects, and a guess would change what existing calls return. An explicit argument keeps that decision with the caller, who does know.

The path-only methods stay as real methods and hand over to the new overloads. An optional parameter would be shorter, but it changes the compiled signature, and several separate modules call this library. The import screens for goods, members, units, rooms and others all pass just a path to `ExcelToDateTable`. Separate overloads keep those calls working without even a rebuild. I treat the two format-specific methods the same way, since they are public as well.

The lookup goes into one private method, `FindSheet`, which takes an `IWorkbook`. Both workbook classes implement that interface, so the two readers cannot drift apart over what counts as a match. The comparison is ordinal and ignores case, because Excel itself does not allow two sheets whose names differ only in case; there is therefore no ambiguity to resolve. I write the loop out with `GetSheetName`, so the matching rule stands in our own code instead of depending on how each workbook class compares names.

A name that is not in the workbook throws an `ArgumentException` carrying the requested name. Falling back to the first sheet would bring back the very problem I am solving: a plausible table from the wrong place. Returning an empty table would be hard to tell apart from a sheet without data. An empty string gets no special treatment; it matches no sheet and raises the same error. Only null means that no choice was made.

A caller that offers a choice needs the names first, so I add `GetSheetNames`, which returns them in workbook order. It applies the same extension rule as the table reader: .xls and .xlsx in any case are opened, and any other extension gives an empty list, just as the table reader gives an empty table. It includes every sheet the workbook reports and does not filter out hidden ones, since a hidden data sheet may be precisely what someone wants to import.

Listing the names and then reading a sheet opens and parses the file twice. I accept that. Sharing one workbook between the two calls would mean handing an open NPOI object to the caller, or keeping state in a class whose public methods are all static today. Import files are probably small enough for the second parse not to matter, and a caller that already knows the name never needs the list.

One thing becomes easier to reach. A sheet with no rows at all gives no header row, so `sheet.GetRow(sheet.FirstRowNum)` returns null and the reader probably fails with a null reference right after. That already applies when the first sheet is empty, and now a caller can also name an empty one. I leave it alone, because changing it would alter what path-only calls do, and it is a separate question from which sheet is read.

An unsupported extension keeps its present outcome even when a name is given: the dispatcher falls through to `return new DataTable()` and the name is never looked at. A path without any dot also still fails in `Substring` with an `ArgumentOutOfRangeException`, and `GetSheetNames` does the same, since it cuts the extension in the same way. The existing tests pin the .csv and no-dot cases for the path-only call, and both should hold untouched. The header comment says that the first sheet is read, so it has to be reworded along with the code.

New tests should build a two-sheet workbook in each format. They should check that the path-only call reads the first sheet, that the second sheet is found by its name and also in different case, and that an unknown name throws `ArgumentException`. They should also check that passing null equals the path-only call, that the names come back in order for both formats, and that a .csv path gives an empty list. Running the same assertions over .xls and .xlsx is worthwhile, because each reader passes the name on in its own line.

@@ -1,6 +1,7 @@
 /*
- * Reads the first sheet of an Excel workbook into a DataTable, choosing the binary or the
- * XML-based reader by file extension. The first existing row gives the column names, and each
+ * Reads one sheet of an Excel workbook into a DataTable, choosing the binary or the XML-based
+ * reader by file extension. The sheet is the one the caller names, or the first sheet when no
+ * name is given. The first existing row gives the column names, and each
  * later row becomes a data row. A data row is kept only when at least one of its cells reads as
  * non-empty text. Both readers follow the same rules, and each cell becomes a plain value through
  * the matching GetValueType method. Cells to the right of the header row's last cell are not read.
@@ -30,6 +31,17 @@
         /// <returns></returns>
         public static DataTable ExcelToDateTable(string file)
         {
+            return ExcelToDateTable(file, null);
+        }
+
+        /// <summary>
+        /// 将Excel格式的文件中指定的工作表读取为DataTable
+        /// </summary>
+        /// <param name="file">需要读取的文件路径</param>
+        /// <param name="sheetName">工作表名称(不区分大小写)，为null时读取第一个工作表</param>
+        /// <returns></returns>
+        public static DataTable ExcelToDateTable(string file, string sheetName)
+        {
 
             // The extension is taken from the last dot and compared ignoring case, so ".XLS" reads
             // as ".xls"; a path with no dot in the file name falls through to an empty table, and a
@@ -40,21 +52,98 @@
             // rather than an error.
             if (".xls".Equals(fileType, StringComparison.OrdinalIgnoreCase))
             {
-                return ExcelToDateTableForXls(file);
+                return ExcelToDateTableForXls(file, sheetName);
             }
             else if (".xlsx".Equals(fileType, StringComparison.OrdinalIgnoreCase))
             {
-                return ExcelToDateTableForXlsx(file);
+                return ExcelToDateTableForXlsx(file, sheetName);
             }
             return new DataTable();
 
         }
+
+        /// <summary>
+        /// 获取Excel文件中所有工作表的名称(按工作簿中的顺序)
+        /// </summary>
+        /// <param name="file">需要读取的文件路径</param>
+        /// <returns></returns>
+        public static List<string> GetSheetNames(string file)
+        {
+            List<string> names = new List<string>();
+            string fileType = file.Substring(file.LastIndexOf("."));
+            bool isXls = ".xls".Equals(fileType, StringComparison.OrdinalIgnoreCase);
+
+            // Same rule as ExcelToDateTable: any other extension gives an empty result.
+            if (!isXls && !".xlsx".Equals(fileType, StringComparison.OrdinalIgnoreCase))
+            {
+                return names;
+            }
+
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                IWorkbook wk;
+                if (isXls)
+                {
+                    wk = new HSSFWorkbook(fs);
+                }
+                else
+                {
+                    wk = new XSSFWorkbook(fs);
+                }
+
+                // Hidden sheets are listed too, since they can be read like any other.
+                for (int i = 0; i < wk.NumberOfSheets; i++)
+                {
+                    names.Add(wk.GetSheetName(i));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按名称查找工作表
+        /// </summary>
+        /// <param name="wk"></param>
+        /// <param name="sheetName">工作表名称，为null时返回第一个工作表</param>
+        /// <returns></returns>
+        private static ISheet FindSheet(IWorkbook wk, string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return wk.GetSheetAt(0);
+            }
+
+            // Excel does not allow two sheet names that differ only in case, so at most one
+            // sheet matches.
+            for (int i = 0; i < wk.NumberOfSheets; i++)
+            {
+                if (sheetName.Equals(wk.GetSheetName(i), StringComparison.OrdinalIgnoreCase))
+                {
+                    return wk.GetSheetAt(i);
+                }
+            }
+
+            // Falling back to the first sheet here would hand the caller the wrong data.
+            throw new ArgumentException("Excel文件中不存在工作表：" + sheetName, "sheetName");
+        }
+
             /// <summary>
             /// 将Excel格式文件转为DataTable
             /// </summary>
             /// <param name="file"></param>
             /// <returns></returns>
             public static DataTable ExcelToDateTableForXls(string file)
+            {
+                return ExcelToDateTableForXls(file, null);
+            }
+
+            /// <summary>
+            /// 将Excel格式文件中指定的工作表转为DataTable
+            /// </summary>
+            /// <param name="file"></param>
+            /// <param name="sheetName">工作表名称，为null时读取第一个工作表</param>
+            /// <returns></returns>
+            public static DataTable ExcelToDateTableForXls(string file, string sheetName)
             {
                 DataTable dt = new DataTable();
 
@@ -63,7 +152,7 @@
                     // HSSFWorkbook reads only the binary .xls format; the using block closes the
                     // stream once the workbook is built.
                     HSSFWorkbook wk = new HSSFWorkbook(fs);
-                    ISheet sheet = wk.GetSheetAt(0);
+                    ISheet sheet = FindSheet(wk, sheetName);
                     // FirstRowNum is the first row that exists in the sheet, so leading missing
                     // rows are skipped and the header need not be in row 0.
                     IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
@@ -145,12 +234,23 @@
             /// <returns></returns>
             public static DataTable ExcelToDateTableForXlsx(string file)
             {
+                return ExcelToDateTableForXlsx(file, null);
+            }
+
+            /// <summary>
+            /// 将Excel格式文件中指定的工作表转为DataTable
+            /// </summary>
+            /// <param name="file"></param>
+            /// <param name="sheetName">工作表名称，为null时读取第一个工作表</param>
+            /// <returns></returns>
+            public static DataTable ExcelToDateTableForXlsx(string file, string sheetName)
+            {
                 DataTable dt = new DataTable();
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
                     // XSSFWorkbook reads the .xlsx format; the rest mirrors the .xls reader.
                     XSSFWorkbook wk = new XSSFWorkbook(fs);
-                    ISheet sheet = wk.GetSheetAt(0);
+                    ISheet sheet = FindSheet(wk, sheetName);
                     IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
 
                     //设置dataTable 的标题
